The phone request reader takes only the first node inside DialString as the number. A comment in front of the number is stored as if it were the number, and a number broken up by a comment or a CDATA section is cut short, so the wrong thing could be dialled. We want the complete text of the element, unchanged, with comments, processing instructions and child elements left out. An attribute that happens to be called DialString or ItemId should also be treated like any other attribute, not as the element of that name. An empty DialString tag must keep leaving the value alone.

The DialString case does one reader.Read() after checking IsEmptyElement and puts whatever Value that node has into camho. This is only right when the element holds exactly one text node. XmlReader hands out comments, processing instructions, CDATA sections and plain text as separate nodes, and a comment has a Value of its own, so the present code cannot tell a number from a remark that stands before it.

Two inputs show it. For <DialString><!-- desk -->5512</DialString> the single Read() lands on the comment, and camho becomes " desk " with its spaces. For <DialString>55<!-- ext -->12</DialString> it lands on the first text node, and camho becomes "55". The remaining nodes are neither elements nor attributes, so the loop ignores them and nothing signals that half the number is gone. With the whole element read, both inputs give "5512".

The second weakness is in the same dispatch. The condition lets elements and attributes into one switch that looks only at LocalName. If the reader stands on an attribute called DialString, IsEmptyElement is false there, and Read() leaves the attribute for the next node of the document. Should that be an ItemId element, camho gets its empty Value and the element is probably passed over when the loop advances. An attribute called ItemId would likewise enter parsing meant for an element. Handling attributes first and giving them all to baseSerializer.jbmic closes both cases, and it matches what the header already promises for everything that is not one of the two known items.

For the text itself I consider the ready-made reader methods. ReadElementContentAsString joins text and skips comments, but it moves past the end tag, and clyfc(reader) then probably advances once more, which could lose the sibling that follows. It also throws on a child element, which the present code does not do. ReadString stops at the first markup, so a comment in the middle would still cut the number. A small loop of my own keeps control over both the content and the final position.

The loop remembers the Depth of the DialString element and continues while the reader is deeper than that. Text, CDATA and both kinds of whitespace are appended to a StringBuilder; comments and processing instructions fall through without adding anything. The end tag reports the same Depth as the start tag, so the loop stops on the end tag of DialString itself, never beyond it. That position matters: <DialString></DialString> already leaves the reader there today, and for a plain number the pass after the text node probably starts there as well, so clyfc should meet nothing new. This is still the one assumption I want checked against its code.

Child elements need a decision. Today <DialString><x/>5512</DialString> stores an empty string, because the first node is an element with no Value. I skip such a child with everything in it and keep the surrounding text, which gives "5512". Skip() already moves to the node after the child, so the loop must go on without another Read(), or it would drop the text that directly follows. That is the reason for the continue in that branch. It also means a child nested in DialString no longer reaches the request's own dispatch, which is a visible difference but the sensible one.

Several results stay as they are. <DialString/> still leaves camho untouched, since the IsEmptyElement check remains. <DialString></DialString> still stores an empty string. A single text node such as <DialString>5512</DialString> gives "5512" before and after. I do not trim: white space at the edges of a lone text node is kept today, and the header says the text is stored unchanged, so white space around a comment is kept too.

Around this, StringBuilder needs System.Text imported, and the header comment has to say what is left out of the text and that attributes always go to the qlqmm serializer. The method signature is unchanged, so callers have nothing to adapt.

Tests should pin down a leading comment, a comment in the middle, text mixed with CDATA, and a skipped child followed directly by text. They should also cover the two empty forms, which differ from each other. One more should place an ItemId element straight after a DialString with a comment in it and check that both values arrive, because that guards the reader's final position. A last one should put a DialString attribute on the request and check that camho is not set by the DialString case.

@@ -1,10 +1,13 @@
 /*
- * Reads an awcxx request. ItemId is parsed by a hcwhs serializer into lflly, the DialString text
- * is stored unchanged in camho, and any other element or attribute is passed to the qlqmm
+ * Reads an awcxx request. The ItemId element is parsed by a hcwhs serializer into lflly, and the
+ * whole text of the DialString element is stored unchanged in camho, without the comments,
+ * processing instructions and child elements that may stand inside it. Any other element, and
+ * every attribute whatever its name, is passed to the qlqmm
  * serializer created in the constructor. GetSerializer reuses the instance ydzdb.hoeuw finds for
  * the element name, and builds and registers one only when that lookup yields null. wkzpt handles
  * one node per pass of a do-while until clyfc returns false.
  */
+using System.Text;
 using System.Xml;
 namespace olruh
 {
@@ -40,7 +43,12 @@
             }
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                if (reader.NodeType == XmlNodeType.Attribute)
+                {
+                    // ItemId and DialString are elements, so an attribute is never one of them.
+                    baseSerializer.jbmic(reader, request);
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
                 {
                     string name = reader.LocalName;
                     switch (name)
@@ -53,13 +61,11 @@
                             thsfv(reader, "ItemId");
                             break;
                         case "DialString":
-                            // An empty <DialString/> leaves camho unchanged. Otherwise the text is
-                            // stored without any format check.
+                            // An empty <DialString/> leaves camho unchanged. Otherwise the whole
+                            // text is stored without any format check.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string dialString = reader.Value;
-                                request.camho = dialString;
+                                request.camho = ReadDialString(reader);
                             }
                             break;
                         default:
@@ -73,5 +79,34 @@
                 }
             } while (clyfc(reader));
         }
+
+        /// <summary>
+        /// Joins all text directly inside the current non-empty element and leaves the reader on
+        /// the end tag of that element.
+        /// </summary>
+        private static string ReadDialString(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // Skip already moves to the node after the child element.
+                        reader.Skip();
+                        continue;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+                reader.Read();
+            }
+            return text.ToString();
+        }
     }
 }
